Temperature readings come out wrong in two cases. A sensor whose slope and offset were never configured reports 0 whatever it measures. When the configured RTD has no reading and the thermocouple stands in, its value is returned raw, even if a thermocouple slope and offset are set. The same happens when the configured sensor setup is not a known one. A sensor without a configured correction should report its reading unchanged, and a stand-in thermocouple reading should get the thermocouple's own correction. Both faults give plausible numbers that nobody would question. Explicitly configured values must keep working as they do.

GetTemperature has one job: take the reading of the configured sensor and return it with that sensor's slope and offset applied. The main path does that with `(o * c.Slope) + c.Offset`. The trouble is at the edges, where either the reading or the calibration is absent, and in both places the number that comes out does not belong to the sensor that produced it.

The first edge is the fallback. When `o` or `c` is null, the method returns `tcReading` directly. Falling back to the thermocouple is a sensible choice, but the class also holds a ThermocoupleCalibration, and that branch never consults it. So the same thermocouple gives a corrected value when it is the configured sensor and a raw one when it fills in for an RTD. If an RTD drops out for a moment, the reported temperature jumps by the size of the thermocouple's correction as well as by any real difference between the sensors.

The second edge is the default. SimpleCalibration declares Slope and Offset without initial values, so both start at 0, and a calibration that nobody has filled in multiplies every reading by 0. For a linear correction, "no correction" is slope 1 and offset 0, not a pair of zeros. The present comment states the consequence plainly, but it is a poor one: 0 is a valid temperature, so a missing setup looks like a cold sample.

These two have to be settled together. If I only send the fallback through ThermocoupleCalibration, an object built by the string constructor for an RTD type has a thermocouple calibration that is still at its defaults, and the stand-in reading would turn from a usable raw value into 0. With the default at slope 1 and offset 0, that same object returns the thermocouple reading untouched, exactly as it does today, and only objects with a real thermocouple correction see a difference on that path.

Two examples show the effect. Take a ThreeWireRtd configuration with ThermocoupleCalibration at Slope 0.98 and Offset 1, a null rtd3Reading and a tcReading of 100. The present lines return 100; the new ones return 100 * 0.98 + 1 = 99. Now take a Thermocouple configuration whose calibration was never set, with a tcReading of 25. The present lines give 25 * 0 + 0 = 0, and the new ones give 25 * 1 + 0 = 25. The documented example, 100 with Slope 1.02 and Offset -0.5, stays at 101.5.

I considered treating a slope of 0 as "not set" inside GetTemperature, which would leave the field defaults alone. That gives a legal value a hidden meaning and would override someone who deliberately stores 0. A separate flag recording whether a calibration was set is no better, because Slope and Offset are public fields that callers assign directly, so nothing would raise the flag. Starting from the neutral values needs neither, and an explicit 0 keeps doing what it does now.

For the fallback, the alternative would be to apply the chosen RTD's slope and offset to the thermocouple reading. That is wrong in principle, since those numbers describe a different sensor. Returning null instead would be stricter, but it takes away a stand-in that callers probably depend on. So the fallback stays, and only swaps both the reading and the calibration to the thermocouple's before the common formula runs. I put that formula in a small method on SimpleCalibration, next to the fields and defaults it depends on, so the neutral defaults and the arithmetic that makes them neutral can be read together.

Null handling needs some care. The calibrations are public fields, so a caller can set one to null, and today a null `c` ends in the raw thermocouple reading. With the swap, `c` can still be null if ThermocoupleCalibration itself is, so I keep a check after it that returns the reading as it is and no new exception appears. A Configuration that matches no case also arrives at the fallback, and it now gets the thermocouple's correction too. If the thermocouple has no reading either, the nullable arithmetic carries the null through and the result is null, as before.

On the calling side, SystemInitializer builds these objects both with the string constructor and with the parameterless one followed by direct assignments to Slope and Offset. All of that still compiles, and values assigned there simply replace the defaults. What I still have to check is whether any code elsewhere creates a SimpleCalibration and sets only Offset, or reads a Slope of 0 as a sign of a missing calibration; either would notice the new default.

Several comments become false and have to move with the behaviour. The header says the other two calibrations are left at zero and that the fallback is raw, and the summary on SimpleCalibration says an unset one maps everything to 0. The constructor's summary should also say that its slope and offset reach only the named sensor, because that explains why a stand-in thermocouple reading remains uncorrected for objects made that way.

Tests should pin down the 99 and 25 results above, and the case where the string constructor gets an RTD type, the RTD reading is null and the thermocouple reading of 100 comes back as 100. I would add an explicit Slope of 0, which must still yield the offset alone, a null ThermocoupleCalibration, which must hand back the raw reading, and a call with no readings at all, which must return null.

@@ -1,9 +1,10 @@
 /*
  * Picks one of three temperature-sensor setups and applies a linear slope-and-offset correction to
  * that sensor's reading. The string constructor maps a type name onto a configuration and stores
- * the slope and offset in the matching SimpleCalibration, leaving the other two at zero.
- * GetTemperature then takes the reading for the configured sensor and returns reading * Slope +
- * Offset. When that reading is null, it falls back to the raw thermocouple reading.
+ * the slope and offset in the matching SimpleCalibration; the other two keep their default slope of
+ * 1 and offset of 0, which leave a reading unchanged. GetTemperature then takes the reading for the
+ * configured sensor and returns reading * Slope + Offset. When that reading is null, it falls back
+ * to the thermocouple reading, corrected with the thermocouple's own slope and offset.
  */
 using System;
 
@@ -14,6 +15,9 @@
     {
         public CustomerTemperatureConfiguration Configuration;
 
+        // One calibration per sensor. One that is never set leaves its sensor's reading unchanged.
+        // ThermocoupleCalibration also corrects the thermocouple reading that stands in for a
+        // missing RTD reading.
         public SimpleCalibration Rtd3WireCalibration = new SimpleCalibration();
         public SimpleCalibration Rtd4WireCalibration = new SimpleCalibration();
         public SimpleCalibration ThermocoupleCalibration = new SimpleCalibration();
@@ -27,6 +31,9 @@
         /// The type is lowercased before matching, so "RTD_4_Wire" matches too. Any unrecognised
         /// string, including an empty one, falls through to the thermocouple case. A null type
         /// throws NullReferenceException at ToLower.
+        /// Slope and offset apply to the named sensor only. With an RTD type, a thermocouple reading
+        /// that stands in for the RTD is therefore returned unchanged, unless
+        /// ThermocoupleCalibration is set afterwards.
         /// </summary>
         public CustomerTemperatureCalibration(double slope, double offset, string type)
         {
@@ -58,6 +65,10 @@
         /// <summary>
         /// Example: with ThreeWireRtd, Slope 1.02, Offset -0.5 and rtd3Reading 100, the result is
         /// 100 * 1.02 - 0.5 = 101.5. The other two readings are ignored.
+        /// If rtd3Reading is null instead, the thermocouple stands in with its own correction: with
+        /// ThermocoupleCalibration at Slope 0.98 and Offset 1, a tcReading of 100 gives
+        /// 100 * 0.98 + 1 = 99. The result is null when neither the chosen sensor nor the
+        /// thermocouple has a reading.
         /// </summary>
         public Double? GetTemperature(double? rtd3Reading, double? rtd4Reading, double? tcReading)
         {
@@ -80,22 +91,40 @@
                     break;
             }
 
-            // A null reading for the chosen sensor returns tcReading uncalibrated, even when the
-            // configuration is an RTD. c stays null only if Configuration matches no case.
+            // Without a usable reading for the chosen sensor the thermocouple stands in, and its
+            // reading needs the thermocouple's correction, not the RTD's. c is null when
+            // Configuration matches no case or when the calibration itself was set to null.
             if (o == null || c == null)
             {
-                return tcReading;
+                o = tcReading;
+                c = ThermocoupleCalibration;
             }
 
-            return (o * c.Slope) + c.Offset;
+            // Without a thermocouple calibration object the reading is passed on as it is.
+            if (c == null)
+            {
+                return o;
+            }
+
+            return c.Apply(o);
         }
     }
     /// <summary>
-    /// Both fields default to 0, so a calibration that was never set maps every reading to 0.
+    /// Linear correction of a sensor reading. The defaults, Slope 1 and Offset 0, leave a reading
+    /// unchanged, so a calibration that was never set does not alter what its sensor reports.
     /// </summary>
     public class SimpleCalibration
     {
-        public Double Slope;
-        public Double Offset;
+        public Double Slope = 1;
+        public Double Offset = 0;
+
+        /// <summary>
+        /// Returns reading * Slope + Offset, or null when there is no reading. A Slope that was
+        /// explicitly set to 0 is honoured and yields Offset for every reading.
+        /// </summary>
+        public Double? Apply(Double? reading)
+        {
+            return (reading * Slope) + Offset;
+        }
     }
 }
